Multi-tap gestures have one time limit, which covers both how long a finger may stay down and how long the user may pause before the next tap. Two unrelated taps almost a second apart therefore count as a double tap, and shortening the limit also penalises slow presses. Let users set a separate, optional maximum pause between taps, with today's behaviour as the default.

On a Down, the recognizer continues the running sequence unless `recognizing` is false or `Timeouted()` returns true, and `Timeouted()` compares the time since `_lastInteractionTime` with `GestureMilliSecondsTimeout`. That is the only clock involved, so the pause between two taps is judged by the same number as everything else. The comment at the Down case says as much: with `NumberOfTap` 2, a Down 500 ms after the first tap keeps the count at 1. Lowering the timeout would tighten that pause, but the same check most likely guards the release of the finger too, so a user who presses slowly would lose the tap. The two limits need to be set apart.

I add a bindable `MaxMilliSecondsBetweenTaps` next to the existing timing property, with a small `PausedTooLong()` helper that the Down case consults after `Timeouted()`. The Down is the right moment to ask, because that is when the pause ends. A late Down should also not be wasted: going through `Initialize()` makes it the first tap of a new sequence, exactly as an expired timeout does now. I considered changing what `GestureMilliSecondsTimeout` means, but that would alter gestures that already rely on it.

The default is 0, and zero or less means there is no separate limit. Existing code creates recognizers without any timing option, so it must keep the present result. The new limit can only shorten the allowed pause: `Timeouted()` still applies, so a value above `GestureMilliSecondsTimeout` has no effect. I say so in the property's comment, since someone might otherwise expect it to extend the sequence.

The helper also requires `_currentTapCounter` to be above zero. Before the first tap is counted there is no pause to measure, and without that condition a second finger landing late in the first tap would restart the sequence and its timer. In later taps, every Down is measured from the last counted tap, so if the platform reports one Down per finger, all fingers of the next tap have to land within the limit. That matches how the existing timeout treats such Downs, and I document it rather than track which finger came first.

Take `NumberOfTap` 2, a timeout of 1000 and a second Down 500 ms after the first tap. Today 500 is not greater than 1000, so the sequence goes on with the count at 1. With the new property at 300, 500 is greater than 300, the count returns to zero and this Down opens a new sequence; a Down after 200 ms still continues the old one. With the property at 0, both cases continue as they do now. Tests should pin these down, plus a late second finger during the first tap, which must not trigger the new limit. The comparison is strict, like the one in `Timeouted()`, so a pause of exactly the limit is still accepted. The comment at the Down case needs rewording too, because its 500 ms example then holds only when no shorter pause is set.

@@ -53,6 +53,25 @@
             set { SetValue(GestureMillisTimeoutProperty, value); }
         }
 
+        public static readonly BindableProperty MaxMilliSecondsBetweenTapsProperty =
+            BindableProperty.Create(nameof(MaxMilliSecondsBetweenTaps), typeof(int), typeof(TapGestureRecognizer), 0);
+
+        /// <summary>
+        /// This defines the maximum pause between a counted tap and the
+        /// touch-down of the next one when NumberOfTap is above 1. Every
+        /// finger of the next tap has to land within it; a later touch
+        /// starts a new sequence.
+        /// GestureMilliSecondsTimeout still applies, so this can only
+        /// shorten the allowed pause.
+        /// 
+        /// default = 0, zero or less means no separate limit
+        /// </summary>
+        public int MaxMilliSecondsBetweenTaps
+        {
+            get { return (int)GetValue(MaxMilliSecondsBetweenTapsProperty); }
+            set { SetValue(MaxMilliSecondsBetweenTapsProperty, value); }
+        }
+
         public static readonly BindableProperty GestureMaxDistanceProperty =
             BindableProperty.Create(nameof(GestureMaxDistance), typeof(int), typeof(TapGestureRecognizer), 2,
                 propertyChanged: (bindable, oldValue, newValue) =>
@@ -101,6 +120,18 @@
         {
             var now = DateTime.UtcNow;
             return (now - _lastInteractionTime).TotalMilliseconds > GestureMilliSecondsTimeout;
+        }
+
+        /// <summary>
+        /// Only meaningful on a Down. Before the first counted tap there is no pause to measure,
+        /// so a finger joining the first tap late never exceeds this limit.
+        /// </summary>
+        bool PausedTooLong()
+        {
+            var maxPause = MaxMilliSecondsBetweenTaps;
+            if (maxPause <= 0 || _currentTapCounter == 0)
+                return false;
+            return (DateTime.UtcNow - _lastInteractionTime).TotalMilliseconds > maxPause;
         }
 
         bool recognizing;
@@ -113,9 +144,10 @@
             {
                 case TouchAction.Down:
                     // A Down continues the current sequence only if it is still recognizing and
-                    // within the time limit; with NumberOfTap 2, Down, Up, then a Down 500 ms
-                    // later keeps the count at 1.
-                    if (!recognizing || Timeouted())
+                    // within the time limits; with NumberOfTap 2, Down, Up, then a Down 500 ms
+                    // later keeps the count at 1 by default, but starts a new sequence when
+                    // MaxMilliSecondsBetweenTaps is 300.
+                    if (!recognizing || Timeouted() || PausedTooLong())
                         Initialize();
                     // Positions are cleared on every Down so each tap is measured from its own
                     // touch-down.
